The connection tests only ever update a connection that the file already holds. No case covers a chosen connection that is missing from the file and must be added. Nothing checks that running the same update twice leaves a single entry per connection rather than stacking duplicates. Repeating an update is how deployments are normally re-run, so a duplicated entry would go unnoticed today. The update tests should also check that a replaced entry appears exactly once. The starting connection file should be set up the same way in every update test.

The update test today prepares a folder with app/connection.gam. The file holds a connection named keep and a Reports entry with the user name old. The test then asks for Sales,Reports plus a Sales,missing entry that does not exist. It checks that keep survives, that old is gone, and that the Reports entry now carries repuser, reppass and the Sales GUID. The second run asks for salesapp but uses a wrong password, so salesapp is expected never to reach the file. So the only successful write the suite ever sees is a replacement of an entry that was already there.

That leaves two gaps. The first is adding. The Sales repository has two connections, but salesapp is never written successfully anywhere. A tool that only rewrote matching entries and silently dropped new ones would still pass. The second is repetition. Assert.DoesNotContain("old", file) proves the old user name is gone. It does not prove the Reports element was replaced rather than appended next to a cleaned-up copy. Running the same update again is not exercised at all. A deployment tool gets re-run constantly, so a file that grows by one Reports block per deployment is a realistic failure these tests would miss.

I want one new test. It starts from the same file, asks for Sales,Reports;Sales,salesapp with the right password, and expects "Connection file written: app/connection.gam (2 connections)". It also expects no "Connection not found" line. Then it checks the file. keep must still be there. salesapp must appear with appuser, apppass and the Sales GUID, in the same indented shape the existing test already pins for Reports. The test then runs the identical command a second time. It expects exit code 0 and two connections again. Each of keep, Reports and salesapp must appear exactly once in the file.

Counting occurrences needs a small helper. The file has no such helper yet. Regex.Matches over an escaped pattern is the plainest way to count a literal substring, and it is standard library. That means adding using System.Text.RegularExpressions. I considered splitting the string on the tag and taking the length minus one. It reads worse inside an assertion and hides the intent. A named helper, Occurrences, keeps the assertions short: Assert.Equal(1, Occurrences(file, "<ConnectionName>Reports</ConnectionName>")).

The existing test gets one sharpening with the same helper. Right after the check that old is gone, it asserts Reports appears exactly once. That turns "old was removed" into "the entry was replaced in place". No existing check is dropped or loosened.

The new test needs the same starting file as the existing one. So the directory creation and the File.WriteAllText call move into a WriteConnectionFile(folder) helper next to CreateSalesRepository. The existing test calls it, and its comment about keep and the old Reports entry stays in place because it still describes what the test relies on. Copying the XML string into the second test would risk the two drifting apart. The helper keeps the exact text unchanged, so the existing expectations still hold.

An example with the new test's first run. The file starts with keep and Reports/old, and -connections is Sales,Reports;Sales,salesapp. The output should report 2 connections and no skip line. The file should hold keep, a Reports element with repuser, and a salesapp element with appuser, each once. Under the present lines nothing asks for this, so a tool writing only Reports would pass. With the new test it fails on the "(2 connections)" line or on the salesapp element. The second, identical run should leave the counts at one each. A tool that appends instead of replacing would show two Reports and two salesapp elements and fail the count assertions.

Some edge cases shape the assertions. I do not assert the order of the elements in the file, and I do not assert that the second run leaves the file byte-for-byte identical. The existing test only fixes the inner shape of one element, and the writer's ordering is not something these tests have pinned so far. Counts and per-element content are enough to catch duplication and missing entries. I also keep salesapp's content check in the same six-space indented form as the Reports check. The file is written indented, and the existing comment already says so.

The wrong-password run in the existing test still asserts salesapp is absent. That remains true because that test never writes salesapp successfully. The new test uses its own fresh folder from Tool.NewFolder(), and CreateSalesRepository resets the database first, so the two tests do not interfere.

The header comment describes what the tests check, so it gains a sentence. The update must also add chosen connections the file does not hold yet, and repeating the same update must not duplicate entries. The comment about a wrong password giving exit code 1 is untouched and stays accurate.

@@ -3,9 +3,12 @@
  * repository with its connections, and -updateconnectionfile writes chosen connections into an
  * existing connection file. Each test first resets the database and adds a Sales repository with
  * two connections, so the expected text can name them. Each wrong admin password checked here must
- * give exit code 1 and leave no connection printed or written.
+ * give exit code 1 and leave no connection printed or written. The update must also add chosen
+ * connections that the file does not hold yet, and running the same update twice must leave each
+ * connection in the file exactly once.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace AgamDeployTool.Tests
@@ -28,6 +31,21 @@
 			// before salesapp, the reverse of the insert order.
 			Tool.Sql($@"INSERT INTO gam.Repository VALUES (2, '{Sales}', 'Sales', 'sales', 'Sales', FALSE, FALSE, FALSE, 'local', 'name', 'None', FALSE, 'A');
 				INSERT INTO gam.RepositoryConnection VALUES (2, 'salesapp', 'appuser', 'apppass', 'local'), (2, 'Reports', 'repuser', 'reppass', 'ldap');");
+		}
+
+		// Writes app/connection.gam under folder, holding a connection named keep and a Reports
+		// entry with the user name old. Every update test starts from this file.
+		private static void WriteConnectionFile( string folder )
+		{
+			Directory.CreateDirectory(Path.Combine(folder, "app"));
+			File.WriteAllText(Path.Combine(folder, "app", "connection.gam"), "<ConnectionFile><Connections><Connection><ConnectionName>keep</ConnectionName></Connection>"
+				+ "<Connection><ConnectionName>Reports</ConnectionName><UserName>old</UserName></Connection></Connections></ConnectionFile>");
+		}
+
+		// Counts how often text occurs in file, so a test can check that an entry is written once.
+		private static int Occurrences( string file, string text )
+		{
+			return Regex.Matches(file, Regex.Escape(text)).Count;
 		}
 
 		[Fact]
@@ -53,11 +71,9 @@
 		{
 			CreateSalesRepository();
 			string folder = Tool.NewFolder();
-			Directory.CreateDirectory(Path.Combine(folder, "app"));
 			// The file already holds a connection named keep, which the update must leave in
 			// place. It also holds a Reports entry with the user name old, which must be replaced.
-			File.WriteAllText(Path.Combine(folder, "app", "connection.gam"), "<ConnectionFile><Connections><Connection><ConnectionName>keep</ConnectionName></Connection>"
-				+ "<Connection><ConnectionName>Reports</ConnectionName><UserName>old</UserName></Connection></Connections></ConnectionFile>");
+			WriteConnectionFile(folder);
 			// -connections takes entries separated by ';', each a repository GUID and a connection
 			// name separated by ','. The second entry names no existing connection, so it is
 			// skipped and only 1 connection is written.
@@ -68,6 +84,8 @@
 			string file = File.ReadAllText(Path.Combine(folder, "app", "connection.gam"));
 			Assert.Contains("<ConnectionName>keep</ConnectionName>", file);
 			Assert.DoesNotContain("old", file);
+			// The Reports entry is replaced in place, not added next to the old one.
+			Assert.Equal(1, Occurrences(file, "<ConnectionName>Reports</ConnectionName>"));
 			// The file is written indented, so the newlines and six spaces are part of the
 			// expected text. The Reports entry takes its user and password from the database and
 			// gains the repository GUID.
@@ -79,6 +97,33 @@
 			Assert.Contains("Error updating connection file\nError code:1\nError messages:[\"Login failed", output);
 			// After the failed login the file keeps what the first run wrote, without salesapp.
 			Assert.DoesNotContain("salesapp", File.ReadAllText(Path.Combine(folder, "app", "connection.gam")));
+		}
+
+		[Fact]
+		public void UpdateConnectionFileAddsNewConnectionsAndCanBeRepeated( )
+		{
+			CreateSalesRepository();
+			string folder = Tool.NewFolder();
+			WriteConnectionFile(folder);
+			// salesapp is not in the file yet, so it must be added next to keep and Reports.
+			var (code, output) = Tool.RunIn(folder, "-updateconnectionfile", "-admin_name", "admin", "-admin_pass", "secret", "-target", "app", "-connections", Sales + ",Reports;" + Sales + ",salesapp");
+			Assert.Equal(0, code);
+			Assert.Contains("Connection file written: app/connection.gam (2 connections)", output);
+			Assert.DoesNotContain("Connection not found", output);
+			string file = File.ReadAllText(Path.Combine(folder, "app", "connection.gam"));
+			Assert.Contains("<ConnectionName>keep</ConnectionName>", file);
+			Assert.Contains("<ConnectionName>salesapp</ConnectionName>\n      <UserName>appuser</UserName>\n      <UserPassword>apppass</UserPassword>\n      <RepositoryGUID>" + Sales + "</RepositoryGUID>", file);
+			Assert.Contains("<ConnectionName>Reports</ConnectionName>\n      <UserName>repuser</UserName>\n      <UserPassword>reppass</UserPassword>\n      <RepositoryGUID>" + Sales + "</RepositoryGUID>", file);
+
+			// Running the same update again replaces both entries instead of adding them a second
+			// time, and keep is still left alone.
+			(code, output) = Tool.RunIn(folder, "-updateconnectionfile", "-admin_name", "admin", "-admin_pass", "secret", "-target", "app", "-connections", Sales + ",Reports;" + Sales + ",salesapp");
+			Assert.Equal(0, code);
+			Assert.Contains("Connection file written: app/connection.gam (2 connections)", output);
+			file = File.ReadAllText(Path.Combine(folder, "app", "connection.gam"));
+			Assert.Equal(1, Occurrences(file, "<ConnectionName>keep</ConnectionName>"));
+			Assert.Equal(1, Occurrences(file, "<ConnectionName>Reports</ConnectionName>"));
+			Assert.Equal(1, Occurrences(file, "<ConnectionName>salesapp</ConnectionName>"));
 		}
 
 		[Fact]
